Some PoI layouts build structures farther from their centre than the plateau that gets flattened for them. The camp's square screen and its row of posts reach past 24 m while its radius is 22, so their corners sit on the blend slope. Ruins walls can land near the 22 m rim, and village fence plots can sit at the edge of the flat zone. The result is screens, walls and fences floating above or sinking into the terrain. Every structure a builder places should stand on fully flat ground, without changing PoI placement, spacing or the random layout.

Today Build flattens every plateau first with FlattenAround(m, p.Center, p.Radius), and only then runs the builders. FlattenAround pulls the ground fully to the centre height inside 0.95 × radius and blends back to natural terrain by 1.45 × radius. Nothing checks that a builder keeps its boxes inside that fully flat disc. The kind radii in PlacePois are hand-picked numbers, so the builders and the radii can drift apart. Every Builder.Add anchors its box at Origin.Y plus a relative y0, and y0 is -1 or even -0.2 for screens. Any box outside the flat disc therefore rests at plateau height over ground that is partly back to its natural level.

The camp is the clearest case. Its radius is 22, so the flat disc ends at 20.9 m. Its enclosure is a square of screens at ±17 with half-length 17, so the screen corners sit about 24.1 m out. The posts along the -Z screen at z = -17.4 reach about 24.4 m. At 24.4 m the current blend sits roughly a third of the way into the 20.9..31.9 band. With the usual smoothstep that leaves about a quarter of the natural height difference. PlacePois accepts a rim spread of up to 14 m, so a screen that is only 2.3 m tall can float or bury itself by a few metres. Ruins draw walls inside a 22 m circle with half-lengths up to 5, which can reach past the 24.7 m flat edge of a radius-26 site. A village fence at 40 m with a 3.5 m half-length lands just past 39.9 m.

Raising the camp radius, or moving its screens inward, fixes one kind by hand. Both options have costs. A larger radius changes the spacing test and the slope test in PlacePois, so the whole PoI layout and every later rng draw shift. Shrinking the enclosure changes the camp's design. Neither option stops the next builder change from breaking the rule again. I would rather measure what each builder actually placed and flatten to cover it.

Builders never sample terrain. They only read Origin, which comes from poi.Center, so flattening after a site is built gives the same boxes as flattening before. I can therefore build each PoI first and then flatten it right away. The flatten radius becomes the larger of p.Radius and the measured reach divided by 0.95, so the fully flat part of the disc ends exactly at the farthest corner. The flattens still run in the same PoI order as before. PlacePois has already finished before any of them, so groundY, which becomes the plateau height, is unaffected. The rng passes through BuildPoi exactly as it did, so PoIs keep their positions. Only the heights around sites whose reach exceeds 0.95 × their radius change.

To measure reach, Builder needs a shared accumulator, because House, Torii and Stairs create sub-builders. The village shrine and the watchtower's upper flight also create their own. I give Builder a Root reference and a Reach field. The constructor takes an optional parent builder and inherits its Root, or uses itself when there is no parent. Every place that creates a sub-builder passes the builder it came from. The top-level builder in BuildPoi passes nothing, so it becomes the root. BuildPoi then returns b.Reach, which is why its return type changes from void to float.

In Add, I take the four footprint corners (±hx, ±hz), rotate them with SimMath.LocalToWorld by the same Yaw + localYaw that goes to the Box, and offset them by the box centre. I keep the largest SimMath.HorizontalDistance to the root Origin. A cheaper bound, centre distance plus the half-diagonal, would badly overstate long thin pieces. For the camp's -Z screen it would give 17 + 17 = 34 m instead of about 24.1 m. Exact corners keep the widened plateaus tight. This assumes Box yaw and LocalToWorld share a rotation convention, which is probably the case because the builder already uses both together for the same placement. Lanterns, pagoda storeys, stairs and torii all go through Add, so they are covered. Loot spots are points on the floor and do not need to count.

Under the new code the camp example gives a reach of about 24.44 m, so the flatten radius is about 25.7 m. The ground is fully flat out to 24.44 m and blends out by about 37.3 m. The castle's farthest roof corner is around 37.3 m out, and 37.3 / 0.95 ≈ 39.3 is below 46, so the castle keeps radius 46 and its terrain is unchanged. The village fence case rises slightly above 42. Sites whose builders stay inside 0.95 × radius flatten exactly as they do today.

Wider plateaus must not collide. PoIs are at least their two radii plus 150 m apart. The camp's outer blend of about 37 m plus even a castle's 66.7 m stays far below that gap. The later plateau still overwrites any overlap, as the comment in FlattenAround already notes. NearPoi keeps using p.Radius, so the rock and tree exclusion zones do not move. Trees still reject box overlaps through IsBlockedByBoxesOnly after the hash is built.

The comment in Build that says plateaus are flattened before builders sample heights becomes false and needs rewriting. It should explain the new order and why it is safe. The rng comment stays with the merged loop.

A test should build a fixed seed and check two things. First, the PoI list and the boxes and loot spots the builders place are identical to today's. Second, for every box, the terrain height at each footprint corner equals its PoI's centre height. The camp screens are the case to assert on first.

@@ -22,13 +22,18 @@
         // calls.
         var rng = new SimRng(seed * 7 + 3);
         PlacePois(m, ref rng);
-        // flatten every plateau BEFORE builders sample heights, so structures rest on flat ground.
-        foreach (var p in m.Pois)
-            FlattenAround(m, p.Center, p.Radius);
+        // Builders never sample terrain (every box hangs off the PoI centre height), so each site is
+        // built first and its plateau flattened afterwards, wide enough that everything the builder
+        // placed stands on fully flat ground even where it reaches past the nominal radius. Rocks and
+        // trees below then sample the flattened heights.
         // All builders share one rng passed by ref, so adding or removing a draw in any builder
         // shifts every later PoI, rock and loot spot.
         foreach (var p in m.Pois)
-            BuildPoi(m, p, ref rng);
+        {
+            float reach = BuildPoi(m, p, ref rng);
+            // FlattenAround is fully flat only inside 0.95*radius, so the reach is scaled up to land there.
+            FlattenAround(m, p.Center, MathF.Max(p.Radius, reach / 0.95f));
+        }
         ScatterRocks(m, ref rng);
         // The spatial hash is built after rocks and PoI boxes are in, because tree placement
         // queries boxes through IsBlockedByBoxesOnly.
@@ -178,7 +183,8 @@
         }
     }
 
-    private static void BuildPoi(WorldMap m, Poi poi, ref SimRng rng)
+    /// <summary>Builds one PoI and returns the farthest horizontal reach of its boxes from the centre.</summary>
+    private static float BuildPoi(WorldMap m, Poi poi, ref SimRng rng)
     {
         // Each site gets a random yaw; all builder coordinates below are local to this rotated
         // frame.
@@ -193,6 +199,7 @@
             case PoiKind.Camp: Camp(b, ref rng); break;
             case PoiKind.Farm: Farm(b, ref rng); break;
         }
+        return b.Reach;
     }
 
     /// <summary>Compound with gate, keep, corner towers, interior spine and loot.</summary>
@@ -266,7 +273,7 @@
         float shrineAng = rng.Range(0f, MathF.Tau);
         // The shrine gets its own builder at 9 m from centre, yawed so its local +Z, and thus its
         // door and torii, point outward.
-        var shrine = new Builder(b.Map, b.World(MathF.Cos(shrineAng) * 9f, 0, MathF.Sin(shrineAng) * 9f), b.Yaw + SimMath.YawOf(new Vector3(MathF.Cos(shrineAng), 0, MathF.Sin(shrineAng))));
+        var shrine = new Builder(b.Map, b.World(MathF.Cos(shrineAng) * 9f, 0, MathF.Sin(shrineAng) * 9f), b.Yaw + SimMath.YawOf(new Vector3(MathF.Cos(shrineAng), 0, MathF.Sin(shrineAng))), b);
         shrine.House(0, 0, 3.2f, 3.2f, 2.6f, 0f, tier: 1);
         shrine.Torii(0, 5f, 2.6f, 3.4f);
         shrine.Lantern(-1.8f, 3f); shrine.Lantern(1.8f, 3f);
@@ -336,7 +343,7 @@
         b.Add(3.5f, -2.8f, 1f, 1f, -1f, total, BoxKind.Stair); // landing
         // Second builder turned 90° from the landing so the upper flight runs along the tower
         // side.
-        var h = new Builder(b.Map, b.World(3f, 0f, -3.5f), b.Yaw + MathF.PI / 2);
+        var h = new Builder(b.Map, b.World(3f, 0f, -3.5f), b.Yaw + MathF.PI / 2, b);
         for (int i = 0; i < 15; i++)
             h.Add(0f, -i * 0.36f, 0.8f, 0.18f, total - 0.5f, Math.Min(12f, total + (i + 1) * 0.4f), BoxKind.Stair);
         b.Add(0f, 0f, 3f, 3f, 12f, 12.3f, BoxKind.Roof);
@@ -492,7 +499,11 @@
         public readonly WorldMap Map;
         public Vector3 Origin;
         public float Yaw;
-        public Builder(WorldMap map, Vector3 origin, float yaw) { Map = map; Origin = origin; Yaw = yaw; }
+        /// <summary>The PoI-level builder that all sub-builders of one site report their footprint to.</summary>
+        public readonly Builder Root;
+        /// <summary>Farthest horizontal distance of any box corner from Root.Origin (kept on the root only).</summary>
+        public float Reach;
+        public Builder(WorldMap map, Vector3 origin, float yaw, Builder? parent = null) { Map = map; Origin = origin; Yaw = yaw; Root = parent?.Root ?? this; }
         public void Add(float lx, float lz, float hx, float hz, float y0, float y1, BoxKind kind, float localYaw = 0f)
         {
             var c = Origin + SimMath.LocalToWorld(new Vector3(lx, 0, lz), Yaw);
@@ -500,13 +511,20 @@
             // below uneven ground.
             float cy = Origin.Y + (y0 + y1) * 0.5f;
             Map.Boxes.Add(new Box(new Vector3(c.X, cy, c.Z), new Vector3(hx, (y1 - y0) * 0.5f, hz), Yaw + localYaw, kind));
+            // Track the farthest rotated footprint corner so the plateau can be flattened wide
+            // enough to carry everything built on it.
+            for (int s = 0; s < 4; s++)
+            {
+                var corner = c + SimMath.LocalToWorld(new Vector3((s & 1) == 0 ? -hx : hx, 0, s < 2 ? -hz : hz), Yaw + localYaw);
+                Root.Reach = MathF.Max(Root.Reach, SimMath.HorizontalDistance(corner, Root.Origin));
+            }
         }
         public Vector3 World(float lx, float ly, float lz) => Origin + SimMath.LocalToWorld(new Vector3(lx, ly, lz), Yaw);
         public void Loot(float lx, float ly, float lz, byte tier) => Map.LootSpots.Add(new LootSpot(World(lx, ly, lz), tier));
         /// <summary>Wooden house shell with a doorway in the +Z wall of its local frame, a roof and a loot spot inside; yaw turns the whole thing.</summary>
         public void House(float cx, float cz, float w, float d, float h, float yaw, byte tier)
         {
-            var b = new Builder(Map, World(cx, 0, cz), Yaw + yaw);
+            var b = new Builder(Map, World(cx, 0, cz), Yaw + yaw, this);
             b.Add(0, -d / 2, w / 2, 0.175f, -1, h, BoxKind.Wall); // back
             b.Add(-w / 2, 0, 0.175f, d / 2, -1, h, BoxKind.Wall); // left
             b.Add(w / 2, 0, 0.175f, d / 2, -1, h, BoxKind.Wall);  // right
@@ -523,7 +541,7 @@
         /// <summary>Gate of two posts and two cross-beams.</summary>
         public void Torii(float lx, float lz, float span, float height, float localYaw = 0f)
         {
-            var b = new Builder(Map, World(lx, 0, lz), Yaw + localYaw);
+            var b = new Builder(Map, World(lx, 0, lz), Yaw + localYaw, this);
             b.Add(-span / 2, 0, 0.22f, 0.22f, -0.5f, height, BoxKind.ToriiPost);
             b.Add(span / 2, 0, 0.22f, 0.22f, -0.5f, height, BoxKind.ToriiPost);
             b.Add(0, 0, span / 2 + 0.9f, 0.3f, height, height + 0.45f, BoxKind.ToriiBeam);
@@ -553,7 +571,7 @@
             // Ceiling makes the last step reach the full height; e.g. 7 m gives 18 steps with the
             // top clamped to 7.
             int steps = (int)MathF.Ceiling(height / 0.4f);
-            var b = new Builder(Map, World(lx, 0, lz), Yaw + localYaw);
+            var b = new Builder(Map, World(lx, 0, lz), Yaw + localYaw, this);
             for (int i = 0; i < steps; i++)
                 b.Add(0, -i * 0.55f, width / 2, 0.275f, -1f, Math.Min(height, (i + 1) * 0.4f), BoxKind.Stair);
         }
